The test helpers that turn frames and clouds into comparable lists do more work per point than they need to, and that cost grows with the large 40 x 400 frame. The expected and read-back lists start empty and regrow repeatedly. Each step re-reads the cloud's point count and recomputes three offsets. The pixel checks call the full assertion machinery on every matching pixel. I want these per-point paths to stay lean, so the large-frame checks stay fast as more conversions are covered. Every check must stay exactly as strict as it is today.

ClassClouds_OfALargeFrame_HoldExactlyItsValidPoints builds one expected list with ValidPoints. It then runs four conversions, and each result goes through ReadPoints, so those two helpers sit in the per-point loop of the heaviest test. PointList_HoldsEachValidPointAtItsSlot_OnALargeFrame builds its expected list point by point across all 40 x 400 slots.

ValidPoints creates its list with no capacity, so the 10,640 valid points of the large array go through a chain of regrowths. Each one doubles the backing array and copies the tuples across: 4, 8, 16 and so on up to 16,384. It also calls array.GetLength in both loop conditions on every iteration, and indexes the array twice for x, once for the NaN test and once for the value. ReadPoints has the same empty-list start. In addition, it evaluates cloud.NumPoints in the loop condition on every step. That is a property on the cloud and is probably more than a field read. It also computes n * increment three times per point. The PointList test builds its 16,000 expected entries from Enumerable.Range into another unsized list and splits every slot back into row and column with a division and a modulo.

I size each list up front. ReadPoints knows its count exactly, so I read NumPoints once into a local and pass it as the capacity. I use a checked cast so an absurd count throws instead of silently wrapping. The assignment to a long local works whether NumPoints is int or long. ValidPoints cannot know how many points are valid without a second pass, so I size it to rows * cols. That is an upper bound: 12 for the small array where 11 are used, and 16,000 for the large one where 10,640 are used. Counting first would cost a full extra walk over the array, which defeats the purpose. The PointList expected list always holds exactly rows * cols entries, so that capacity is exact.

In ReadPoints I advance the three byte pointers by increment after each read instead of multiplying by n. The existing comment about a single increment serving all three components still holds, because the same stride is applied to x, y and z. The loop still runs from 0 to the count and reads the same addresses in the same order. For point n the pointer has advanced n times by increment, which is the same as the old base plus n * increment.

In the PointList test I replace the Range loop with plain nested row and column loops. Row-major order is preserved: row outer, column inner. Slot 401 still lands at row 1, column 1, and NaN slots still become (0, 0, 0). Enumerable.Range is no longer needed, but System.Linq stays in use for Select and Concat elsewhere.

AssertPlanes today only runs on the 4 x 3 array, but its shape is the same per-pixel shape. It calls Assert.Equal on every valid pixel of every plane, and GetLength in every loop condition. I hoist the dimensions and the channel index. I compare the two bytes directly and reach Assert.Equal only when they differ. On a mismatch it is called with the same expected and actual values, so it fails exactly as before, with the same message. On a match the old call would have passed anyway. The check is therefore neither dropped nor loosened, and future plane checks on larger frames will not pay xUnit's comparer cost per pixel.

Some values to confirm nothing observable moves. On the small array, slot 0 has x = 0 - 1.5 = -1.5, y = 0 - 1 = -1 and z = 1. Today ValidPoints with divisor 1000 yields (-0.0015, -0.001, 0.001), and with the hoisted x it yields the same, because the same float divisions happen. The NaN point at (2, 1) is skipped in both, leaving 11 points. The Assert.Equal(11, ...) and Assert.Equal(10640, ...) counts still hold, since capacity does not change Count.

Edge cases are few. An empty cloud gives count 0, a zero-capacity list and no reads, as before. For depth, channel 3 at slot 0 is 30 both as the expected byte and as what the plane should hold, so the direct comparison agrees with the old assertion. The tests pin themselves down: the same ordered list comparisons and per-pixel byte checks run unchanged in meaning, so a regression in order or value still fails.

@@ -78,14 +78,18 @@
         /// </summary>
         private static List<(float, float, float)> ValidPoints(float[,,] array, float divisor)
         {
-            var points = new List<(float, float, float)>();
-            for (int row = 0; row < array.GetLength(0); row++)
-            {
-                for (int col = 0; col < array.GetLength(1); col++)
+            int rows = array.GetLength(0), cols = array.GetLength(1);
+            // Every slot is an upper bound on the valid points, so the list never regrows while
+            // the large array's 10,640 points are added.
+            var points = new List<(float, float, float)>(rows * cols);
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < cols; col++)
                 {
-                    if (!float.IsNaN(array[row, col, 0]))
+                    float x = array[row, col, 0];
+                    if (!float.IsNaN(x))
                     {
-                        points.Add((array[row, col, 0] / divisor, array[row, col, 1] / divisor, array[row, col, 2] / divisor));
+                        points.Add((x / divisor, array[row, col, 1] / divisor, array[row, col, 2] / divisor));
                     }
                 }
             }
@@ -94,16 +98,22 @@
 
         private static unsafe List<(float, float, float)> ReadPoints(PointCloud cloud)
         {
-            var points = new List<(float, float, float)>();
             byte* x = (byte*)cloud.PointComponents.X.BasePtr;
             byte* y = (byte*)cloud.PointComponents.Y.BasePtr;
             byte* z = (byte*)cloud.PointComponents.Z.BasePtr;
             // One increment is used for all three components, which holds for the stub's
             // interleaved clouds, where each step is 12 bytes.
             long increment = cloud.PointComponents.X.Increment.ToInt64();
-            for (long n = 0; n < cloud.NumPoints; n++)
-            {
-                points.Add((*(float*)(x + n * increment), *(float*)(y + n * increment), *(float*)(z + n * increment)));
+            // NumPoints is read once instead of on every step, the list is sized to it, and the
+            // three pointers advance by the increment rather than being recomputed from n.
+            long count = cloud.NumPoints;
+            var points = new List<(float, float, float)>(checked((int)count));
+            for (long n = 0; n < count; n++)
+            {
+                points.Add((*(float*)x, *(float*)y, *(float*)z));
+                x += increment;
+                y += increment;
+                z += increment;
             }
             return points;
         }
@@ -111,18 +121,27 @@
         /// <summary>Asserts that plane n holds channels[n] at [row, col] for each valid point.</summary>
         private static void AssertPlanes(float[,,] array, Image image, params int[] channels)
         {
+            int rows = array.GetLength(0), cols = array.GetLength(1);
             for (int plane = 0; plane < channels.Length; plane++)
             {
                 LinearAccessData<byte> access = image.Planes[plane].GetLinearAccess<byte>();
-                for (int row = 0; row < array.GetLength(0); row++)
+                int channel = channels[plane];
+                for (int row = 0; row < rows; row++)
                 {
-                    for (int col = 0; col < array.GetLength(1); col++)
+                    for (int col = 0; col < cols; col++)
                     {
                         if (!float.IsNaN(array[row, col, 0]))
                         {
                             // The float channel value is cast to byte before comparing, so the
                             // array's values must already lie in 0 to 255.
-                            Assert.Equal((byte)array[row, col, channels[plane]], access[row, col]);
+                            byte expected = (byte)array[row, col, channel];
+                            byte actual = access[row, col];
+                            // Assert.Equal is reached only on a mismatch, where it fails with the
+                            // same message as before; matching pixels skip its comparer.
+                            if (expected != actual)
+                            {
+                                Assert.Equal(expected, actual);
+                            }
                         }
                     }
                 }
@@ -166,13 +185,17 @@
         public void PointList_HoldsEachValidPointAtItsSlot_OnALargeFrame()
         {
             float[,,] array = LargeArray();
-            var expected = new List<(float, float, float)>();
-            foreach (int slot in Enumerable.Range(0, 40 * 400))
-            {
-                int row = slot / 400, col = slot % 400;
-                // Unlike the clouds, the point array keeps one entry per slot in row-major order,
-                // with (0, 0, 0) where the frame has NaN, and holds unscaled millimetres.
-                expected.Add(float.IsNaN(array[row, col, 0]) ? (0, 0, 0) : (array[row, col, 0], array[row, col, 1], array[row, col, 2]));
+            int rows = array.GetLength(0), cols = array.GetLength(1);
+            // One entry per slot, so the list is sized exactly and never regrows.
+            var expected = new List<(float, float, float)>(rows * cols);
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < cols; col++)
+                {
+                    // Unlike the clouds, the point array keeps one entry per slot in row-major
+                    // order, with (0, 0, 0) where the frame has NaN, and holds unscaled millimetres.
+                    expected.Add(float.IsNaN(array[row, col, 0]) ? (0, 0, 0) : (array[row, col, 0], array[row, col, 1], array[row, col, 2]));
+                }
             }
 
             Point3Dcf[] points = CVBZividConversionClass.ZividArray2CVBPoints(array);
